Enemy monsters holding a tower order pick the heroes they go after by the order of the hero list, not by distance. A standing defender even issues a harass order for every free hero in reach, one after another. Monsters should deal with the closest hero first, and a defender should commit to a single one, the closest to its tower that nobody harasses yet, so defence looks sensible.

There are two spots where a monster with a tower order chooses heroes, and neither compares distances between them. The first walks LyokoGuerrier.liste directly and keeps the virtualised, conscious heroes that are not under controleXana. The order of that list therefore decides who is handled first. The body probably detaches members of the group and sends them at the hero in hand, so when there are few members to spare, the first hero served may be the only one. The second spot loops over the guides collected in a and calls GiveHarassOrder for each one whose flag f stays false, without stopping.

That missing stop matters most. All those calls are made on the same guide, which most likely keeps only one harassed hero at a time, so the last call should win. Say a holds two free heroes, 10 units and then 40 units from the tower. The present loop gives an order for the one at 10, then another for the one at 40, and the defender probably ends up on the farther hero. With the new lines the list is sorted to 10, 40, the order goes to the hero at 10, and the loop breaks. If the hero at 10 has f set to true, the loop moves on and the one at 40 gets the order, as it should.

I measure from two different origins on purpose. A group reacting to heroes around it cares about its own position, so the first spot sorts by distance from transform.position. A defender protects a place, so the second sorts by distance from the tower given by DoDefendTowerIDuniv. Reversing the second loop or only adding the break would still leave the choice to list order; sorting and stopping have to go together. OrderBy is stable, so heroes at equal distance keep their present relative order.

In the first spot I gather the virtualised heroes into a local list before sorting, because only those should have a guide to measure. The condition on the loop then no longer needs its own IsVirt test; the unconscious and controleXana tests stay there. A virtualised hero without a guide is given an infinite distance. The sort therefore does not fail on it, and it still reaches the existing handling of a missing guide, just after the others. In the second spot I sort only when a has more than one entry, since a single target needs no comparison.

A test should pin the defender case in both list orders: heroes at 10 and 40 must yield exactly one order, for the one at 10. It should also cover the nearest hero being already harassed, which must send the order to the next one, and all of them being harassed, which must give no order. For the first spot, heroes at 500 and 80 units, listed in that order, are visited 500 then 80 today and must be visited 80 then 500. I still have to check in play how group splitting feels with the new order.

@@ -439,8 +439,18 @@
 				{
 					if (nom != "kolosse")
 					{
-						foreach (LyokoGuerrier b in LyokoGuerrier.liste)
-							if (b.IsVirt() == true && b.IsUnconscious() == false && b.controleXana == false)
+						// Heroes are handled from the nearest to the farthest, so the closest one is
+						// answered first when the group has few members to spare. A hero without a
+						// guide comes last.
+						List<LyokoGuerrier> heroes = new List<LyokoGuerrier>();
+						foreach (LyokoGuerrier hero in LyokoGuerrier.liste)
+							if (hero.IsVirt() == true)
+								heroes.Add(hero);
+						heroes = heroes.OrderBy(h => h.GetGuide() == null
+							? Mathf.Infinity
+							: Vector3.Distance(transform.position, h.GetGuide().transform.position)).ToList();
+						foreach (LyokoGuerrier b in heroes)
+							if (b.IsUnconscious() == false && b.controleXana == false)
 							{
 								LyokoGuide a = b.GetGuide();
 								// A missing guide is only logged here, and the next line reads it
@@ -514,6 +524,13 @@
 						a.Add(b.GetGuide());
 					}
 
+				// The heroes closest to the defended tower are considered first.
+				if (a.Count > 1)
+				{
+					Vector3 towerPosition = Tour.getByID(DoDefendTowerIDuniv).transform.position;
+					a = a.OrderBy(g => Vector3.Distance(towerPosition, g.transform.position)).ToList();
+				}
+
 				if (a.Count > 0)
 					for (int e = 0; e < a.Count; e++)
 					{
@@ -529,7 +546,13 @@
 								break;
 							}
 
-						if (!f) GiveHarassOrder(a[e]);
+						// A defender commits to a single hero, so the search stops at the first one
+						// that is free to harass.
+						if (!f)
+						{
+							GiveHarassOrder(a[e]);
+							break;
+						}
 					}
 			}
 		}
